The one-time item form holds five independent category choices: labor, material, subcontract, equipment and other. Nothing says how they stand together, so a screen cannot tell whether any category is chosen, how many are, or whether all are, and choosing or clearing everything takes five separate assignments. Let the form data report the number chosen, whether there is at least one, and whether all, none or only some are chosen, and let all five be switched together. Bound displays must stay current, so changing any category should also announce the combined state. Each individual choice keeps working as today.

The five category flags are plain booleans, each with its own property. The setter of IsLabor stores the value and raises a change notification for IsLabor, and the other four do the same for themselves. No member relates one flag to another, so the question "has the user picked any category yet" has no answer on this object. Whoever wants it has to read all five and combine them.

That matters because the flags are only meaningful as a set. The view model tests IsLabor, IsMaterial, IsSubcontract, IsEquipment and IsOther one after another, probably to build the categories it hands on when it adds the item. With none of them set, every one of those tests falls through. A form that wants to say "2 selected", or to hold back a button until something is ticked, has nothing to bind to.

The data object is the right home for the combined answer. It owns the five backing fields and already raises the notifications. If the combination lived in the view model, that class would have to listen for five property names and repeat the same arithmetic, and another consumer of the form data would have to do it again.

I want three readable facts, all resting on one count. SelectedCategoryCount goes through the five fields and returns a number from 0 to 5. HasSelectedCategory is true when that count is above zero. AreAllCategoriesSelected compares the count with zero and with CategoryCount, a private constant of 5. Keeping a single place that reads the fields means the three answers cannot contradict each other.

AreAllCategoriesSelected is a nullable boolean because there are really three states: false for none, true for all, null for some. A plain boolean would report false both for an empty form and for one with four categories ticked, and a master check box bound to it would look empty in the second case. The nullable form also matches how a check box represents its indeterminate state.

Take a form with IsLabor and IsMaterial true and the other three false. Under the present lines a reader gets two trues and three falses and must work out the rest. Under the new lines SelectedCategoryCount gives 2, HasSelectedCategory gives true and AreAllCategoriesSelected gives null. On a fresh object, where every flag is still false, the same three give 0, false and false.

The same property is writable, so all five can be switched at once. Assigning true sets every flag and assigning false clears every flag. Starting from the labor and material example, assigning false leaves all five false and the count at 0; assigning true leaves all five true and the count at 5.

Assigning null needs a decision. "Some" does not say which ones, so there is no sensible way to apply it to the flags. I let the setter ignore it: nothing is stored and nothing is announced. Throwing would be harsh for a value the getter itself returns, and treating null as false would silently wipe a partial choice. A check box used as the master switch should probably not cycle through the indeterminate state on click, but that belongs to the view.

For the bulk switch I considered simply assigning the five existing properties in turn. The trouble is the intermediate states. Going from none to all that way, a listener reacting to the IsLabor notification would find IsMaterial still false, and the combined state would be announced as partial four times before settling on all. So SetAllCategories writes the five fields first and raises afterwards. Anyone who reacts to the first notification already finds the complete result.

After the fields are written, each of the five flags is announced, then the combined state once. I announce all five even when some already held the requested value. The existing setters raise without comparing old and new, so skipping unchanged flags here would introduce a second convention in the same class for very little benefit.

The computed properties have no setters of their own that run when a single flag changes, so a binding to them would go stale unless someone speaks up. Each of the five flag setters therefore ends by calling RaiseCategorySelectionChanged, which announces the count, the at-least-one answer and the all-or-some answer. Setting IsLabor to true on an empty form raises IsLabor as now, and then those three, by which time the count reads 1 and the all-or-some answer has gone from false to null.

The effect on existing callers is small but real. Reading or assigning a single flag gives the same result as before, and its own notification still comes first. The difference is three more notifications after each assignment. A handler that filters on the property name will not care; one that does work on every notification will run more often. If anything walks the public properties of this object generically, it will also meet three new ones, which still has to be checked.

I deliberately add no rule that a category must be chosen. HasSelectedCategory would make such a rule easy to write, but whether an item without a category is acceptable is a decision for the validation rules, and making it here would start rejecting forms that are accepted today. The new members only describe and switch the choice. The view also needs its own bindings before a user notices anything.

Tests should pin the three answers for no flags, one flag, four flags and five flags, since four against five is where a wrong constant or a forgotten field would show. Setting each flag alone and expecting a count of 1 guards against one being left out. For the bulk switch, I would assign true and false from a mixed start and check every flag, then assign null to a mixed form and check that nothing moves. A last test should subscribe to the change event, assign true on an empty form, and assert that the count already reads 5 at the first notification.

@@ -17,6 +17,11 @@
         #region Variables
 
         /// <summary>
+        /// The number of category flags: labor, material, subcontract, equipment and other.
+        /// </summary>
+        private const int CategoryCount = 5;
+
+        /// <summary>
         /// The _unit.
         /// </summary>
         private EstDropDownItem _unit;
@@ -152,6 +157,7 @@
             {
                 this._isLabor = value;
                 RaisePropertyChanged(() => IsLabor);
+                RaiseCategorySelectionChanged();
             }
         }
 
@@ -169,6 +175,7 @@
             {
                 this._isMaterial = value;
                 RaisePropertyChanged(() => IsMaterial);
+                RaiseCategorySelectionChanged();
             }
         }
 
@@ -186,6 +193,7 @@
             {
                 this._isSubcontract = value;
                 RaisePropertyChanged(() => IsSubcontract);
+                RaiseCategorySelectionChanged();
             }
         }
 
@@ -203,6 +211,7 @@
             {
                 this._isEquipment = value;
                 RaisePropertyChanged(() => IsEquipment);
+                RaiseCategorySelectionChanged();
             }
         }
 
@@ -220,6 +229,89 @@
             {
                 this._isOther = value;
                 RaisePropertyChanged(() => IsOther);
+                RaiseCategorySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of categories that are currently selected.
+        /// </summary>
+        public int SelectedCategoryCount
+        {
+            get
+            {
+                var count = 0;
+
+                if (this._isLabor)
+                {
+                    count++;
+                }
+
+                if (this._isMaterial)
+                {
+                    count++;
+                }
+
+                if (this._isSubcontract)
+                {
+                    count++;
+                }
+
+                if (this._isEquipment)
+                {
+                    count++;
+                }
+
+                if (this._isOther)
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one category is selected.
+        /// </summary>
+        public bool HasSelectedCategory
+        {
+            get
+            {
+                return this.SelectedCategoryCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all categories are selected: true for all, false
+        /// for none, null for only some. Setting true or false switches every category.
+        /// </summary>
+        public bool? AreAllCategoriesSelected
+        {
+            get
+            {
+                var count = this.SelectedCategoryCount;
+
+                if (count == 0)
+                {
+                    return false;
+                }
+
+                if (count == CategoryCount)
+                {
+                    return true;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                // Null does not say which categories to select, so it leaves them as they are.
+                if (value.HasValue)
+                {
+                    SetAllCategories(value.Value);
+                }
             }
         }
 
@@ -275,6 +367,40 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Selects or clears every category.
+        /// </summary>
+        /// <param name="isSelected">
+        /// True to select every category, false to clear them.
+        /// </param>
+        private void SetAllCategories(bool isSelected)
+        {
+            // All fields are written before the first notification, so listeners never see a
+            // half-applied selection.
+            this._isLabor = isSelected;
+            this._isMaterial = isSelected;
+            this._isSubcontract = isSelected;
+            this._isEquipment = isSelected;
+            this._isOther = isSelected;
+
+            RaisePropertyChanged(() => IsLabor);
+            RaisePropertyChanged(() => IsMaterial);
+            RaisePropertyChanged(() => IsSubcontract);
+            RaisePropertyChanged(() => IsEquipment);
+            RaisePropertyChanged(() => IsOther);
+            RaiseCategorySelectionChanged();
+        }
+
+        /// <summary>
+        /// Raises the properties that are computed from the category flags.
+        /// </summary>
+        private void RaiseCategorySelectionChanged()
+        {
+            RaisePropertyChanged(() => SelectedCategoryCount);
+            RaisePropertyChanged(() => HasSelectedCategory);
+            RaisePropertyChanged(() => AreAllCategoriesSelected);
+        }
         #endregion
     }
 }
